When a merged beam is split at marked break lines and the new beams are put in the opposite order to fit the row, their `IsBreakCross` marks still reflect the order in which they were cut. The row then loses a real break and shows one at its end where there is none. The marks should match the beams' final order in a row with several beams.

`IsBreakCross` is positional. While the runs are being closed, a new beam gets the mark if its closing index `i` is before the last sub-geometry, meaning a break line closed it. The final run gets it only if `mergedBeam.IsBreakCross` is already set. So the mark says that a break follows this beam, and the merged beam's own mark passes to whichever piece comes last. That holds only as long as the pieces stay in the order they were cut.

They do not always stay in that order. When the merged beam sits at the end of the row, the code compares the distance from the first and last new centroids to `lastBeamCenter`, and calls `newBeamList.Reverse()` if the first piece is farther away. The list turns round but each beam keeps the mark it got earlier. Take pieces A and B with an unmarked merged beam: A is true and B is false. If B lies nearer the previous beam, the list becomes B, A with marks false, true. The break between B and A has vanished, and A, now last, claims a break that does not exist. With three pieces, the marks true, true, false become false, true, true, which is wrong at both ends.

I want to set the marks again once the order is settled, directly after the order check, using the same rule over list positions: every beam before the last is marked, and the last takes the merged beam's value. For B, A this gives true, false; for three pieces it gives true, true, false. The assignment has to write false as well as true, because the piece that ends up last may carry a stale true. Swapping marks inside the reversal would also work, but it would need repeating wherever the order can flip, and it is harder to read than restating the rule. Running the pass when nothing was reversed is harmless, since it produces the values the beams already have.

I keep the marking in the loop, because it is correct for any path that takes the pieces in the order they were cut. Its second condition repeats what the first one already implies: when `i` is not below the last index, it is the last index. I shorten it so both places visibly state the same rule, and the comment there should say that the mark depends on order.

If the merged beam is itself marked, every piece is marked before and after, so reversal changes nothing. If no break line is found, there is a single piece and it simply takes the merged beam's mark. A test should pin down a reversed split into two and into three pieces with an unmarked merged beam, plus one split that keeps its order. Code that reads `IsBreakCross` will see different values only for reversed splits; whether any of it compensates for the old marks still has to be checked.

@@ -216,9 +216,11 @@
                     newBeam.Points.Add(newBottomLine.MaxPoint);
                     newBeam.Points.Add(newBottomLine.MinPoint);
 
-                    //标记为打断后的梁
-                    if ((i < subGeomListByMarkMergedBeam.Count - 1)
-                        || (i == subGeomListByMarkMergedBeam.Count - 1 && mergedBeam.IsBreakCross))
+                    //标记为打断后的梁（表示该梁之后存在打断）
+                    // The mark depends on the order of the beams: every run closed by a break line
+                    // gets it, and the last run inherits the mark of the merged beam. If the new
+                    // beams are reordered to fit the row, the marks are set again there.
+                    if (i < subGeomListByMarkMergedBeam.Count - 1 || mergedBeam.IsBreakCross)
                     {
                         newBeam.IsBreakCross = true;
                     }
@@ -339,6 +341,15 @@
                     }
                 }
 
+                //新梁顺序确定后，按最终顺序重新设置打断标记
+                // A reversed list still carries the marks of the walk order, so the break between
+                // two new beams would be missing on the first one and the last one would claim a
+                // break that is not there. False has to be written too, to clear such a mark.
+                for (int k = 0; k < newBeamList.Count; k++)
+                {
+                    newBeamList[k].IsBreakCross = k < newBeamList.Count - 1 || mergedBeam.IsBreakCross;
+                }
+
                 //存储合并段的前一段的HandleMap字典断点，如果不为null, 需要修改成打断得到的新梁来替换
                 string preBeamHandle = null;
                 string nextBeamHnalde = null;
